A race lists the subraces offered at character creation, but its data cannot say which one the screen should start on. An ID that is empty or does not lead to a subrace becomes an empty placeholder in that list, so starting on the first entry or moving by one can land on something that is not a real choice.

Let race data name a starting subrace through an optional CharacterCreationDefaultSubraceID property, falling back to the first real entry. Callers also need to tell real entries from placeholders and move between real ones. Existing data and the current list must keep working unchanged.

The race component keeps two parallel lists for character creation: CharacterCreationSubracesIDs, which comes from the JSON, and CharacterCreationSubraces, which UpdateReferences builds from it. The loop adds exactly one subrace per ID, so index i in one list always matches index i in the other. When an ID is Guid.Empty, or when GetGameDataObject does not give a SubraceGameData, the loop adds SubraceGameData.Empty in that position.

That alignment is useful, but it discards a fact the loop has just learned. At the moment of the lookup, the code knows whether an entry is a real subrace or a placeholder, and afterwards only the list remains. A caller that wants to offer choices has to work this out again from the objects. Nothing in the component says which entry to start on either, so the order of the IDs is the only hint.

Take the IDs [Guid.Empty, A, B], where A and B both resolve. Today the list becomes [SubraceGameData.Empty, subrace A, subrace B]. A screen that starts at index 0 starts on the placeholder, and one that steps forward from index 2 and wraps round lands on it as well. If the designers want B to be the initial choice, they can only reorder the IDs, which also changes the order of the whole list.

The simplest remedy would be to leave placeholders out of CharacterCreationSubraces. I reject that because the list is documented as having one entry for each ID at the same index, and RaceGameData hands this same list on to the rest of the program. Shortening it would shift indices for anyone who pairs the two lists. The list therefore keeps its contents and order, and the new information sits beside it.

Another option is to let callers compare each entry with SubraceGameData.Empty. That relies on the property returning the same instance every time, which is probably true but is a promise made by another class. It also makes every caller repeat the test. Recording a bool in the loop, where the lookup result is still in hand, is more direct and needs no such assumption.

So I keep a private m_selectableSubraces list with one flag per ID. To make sure the flag and the subrace cannot drift apart, I reshape the loop body: a local subrace starts as null, the lookup runs only for an ID other than Guid.Empty, and then one flag and one entry are added unconditionally. The two former fallback branches gave the same placeholder, so a single conditional expression covers both and the resulting list is the same as before.

The starting choice comes from the data. CharacterCreationDefaultSubraceID is a single Guid instead of an index, because an index would silently point at a different subrace as soon as someone reordered the IDs. The component then resolves the Guid to CharacterCreationDefaultSubraceIndex at the end of UpdateReferences. An index is what a screen needs for stepping, and CharacterCreationDefaultSubrace gives the object directly for callers that want only that.

The named default may be absent, may not be among the offered IDs, or may be offered but fail to resolve. In all three cases the search falls back to the first selectable entry. Because only selectable entries are compared, a default left at Guid.Empty can never match an entry whose ID is also Guid.Empty. If the same ID occurs twice, the first occurrence wins.

With the example IDs [Guid.Empty, A, B], the flags become [false, true, true]. A default of B gives index 2, while no default, or a default that is not in the list, gives index 1. CharacterCreationSubraces still holds the placeholder followed by A and B. Stepping forward from index 2 tries index 0, skips it and returns 1. Stepping back from index 1 also tries 0, then returns 2.

Both directions share one private method. Going back adds count - 1 and takes the remainder, which avoids the negative result that C# gives for the remainder of a negative number. The loop makes at most count attempts, so its last candidate is the starting index itself. A race with a single real subrace therefore returns that same index, and a list made only of placeholders ends with -1 and cannot loop for ever.

An index outside the list needs a defined answer, since -1 is itself a value that CharacterCreationDefaultSubraceIndex can return. Stepping from such an index gives the default index, and the selectable test gives false. Neither throws, so a screen can pass back what it received without a special case. When nothing can be chosen, CharacterCreationDefaultSubrace returns SubraceGameData.Empty, which follows the way the list already represents a missing subrace.

An int property starts at 0, which would wrongly claim that the first entry is the default before references are resolved. The constructor therefore sets the index to -1, and the flag list starts empty. The Empty instance is created through the same constructor, so it reports no default without further setup. UpdateReferences replaces the flag list on every call, just as it does the subrace list, so repeated calls leave no stale flags behind.

Parsing needs one more branch in the chain of property names. Data without the property never reaches that branch and keeps Guid.Empty, so existing race files need no update. A null or malformed value throws from the Guid constructor, which fits a parser that already throws for a null integer or for bad boolean text. A quiet fallback there would hide a typing mistake in the data.

Tests should pin the list itself first: for [A, Guid.Empty, B] with B unknown, it must still be subrace A followed by two placeholders, and only index 0 may be selectable. Further cases should cover a valid default, a default outside the list, a default that does not resolve, and missing IDs, which must give -1. For stepping, I would check wrapping in both directions across a placeholder, a single real entry, and an out-of-range index. Calling UpdateReferences twice should give the same answers both times.

@@ -5,7 +5,9 @@
  * called. DisplayName, DisplayNamePlural and DescriptionText use the Gui table, and SummaryText
  * uses Cyclopedia. The gendered overloads also pass the gender through. Parse fills the scalar
  * values and the subrace IDs, and UpdateReferences builds the subrace list in the same order as
- * the IDs.
+ * the IDs. UpdateReferences also records which entries are real subraces and which of them
+ * character creation starts on. The data can name that one; otherwise it is the first real
+ * entry.
  */
 using System;
 using Onyx;
@@ -19,8 +21,15 @@
 		/// Backing field for Empty, created on first access.
 		/// </summary>
 		static RaceComponent s_empty;
+		/// <summary>
+		/// One flag for each entry of CharacterCreationSubraces, at the same index. It is false
+		/// where the entry is only a placeholder for an ID that gave no subrace.
+		/// </summary>
+		List<bool> m_selectableSubraces = new List<bool>();
 		public RaceComponent()
 		{
+			// 0 would be a valid index, so "no default" has to be set explicitly.
+			CharacterCreationDefaultSubraceIndex = -1;
 		}
 		public static RaceComponent Empty
 		{
@@ -117,33 +126,112 @@
         /// </summary>
         public List<SubraceGameData> CharacterCreationSubraces { get; private set; }
         public List<Guid> CharacterCreationSubracesIDs { get; private set; }
+        /// <summary>
+        /// Optional in the JSON. Names the entry of CharacterCreationSubracesIDs that character
+        /// creation starts on. It stays Guid.Empty when the data does not give one.
+        /// </summary>
+        public Guid CharacterCreationDefaultSubraceID { get; private set; }
+        /// <summary>
+        /// Index into CharacterCreationSubraces of the entry to start on. It is -1 before
+        /// UpdateReferences has run and when no entry is selectable.
+        /// </summary>
+        public int CharacterCreationDefaultSubraceIndex { get; private set; }
+        /// <summary>
+        /// The subrace at CharacterCreationDefaultSubraceIndex, or SubraceGameData.Empty when
+        /// that index is -1.
+        /// </summary>
+        public SubraceGameData CharacterCreationDefaultSubrace
+        {
+            get
+            {
+                if( CharacterCreationDefaultSubraceIndex < 0 )
+                    return SubraceGameData.Empty;
+                return CharacterCreationSubraces[CharacterCreationDefaultSubraceIndex];
+            }
+        }
+        /// <summary>
+        /// True when the entry at this index is a real subrace and not a placeholder. An index
+        /// outside the list gives false.
+        /// </summary>
+        public bool IsCharacterCreationSubraceSelectable( int index )
+        {
+            return index >= 0 && index < m_selectableSubraces.Count && m_selectableSubraces[index];
+        }
+        /// <summary>
+        /// Index of the next selectable entry, wrapping round at the end of the list. An index
+        /// outside the list gives the default index.
+        /// </summary>
+        public int GetNextCharacterCreationSubraceIndex( int index )
+        {
+            return StepCharacterCreationSubraceIndex( index, true );
+        }
+        /// <summary>
+        /// Same as GetNextCharacterCreationSubraceIndex, but moves towards the start of the list.
+        /// </summary>
+        public int GetPreviousCharacterCreationSubraceIndex( int index )
+        {
+            return StepCharacterCreationSubraceIndex( index, false );
+        }
+        int StepCharacterCreationSubraceIndex( int index, bool forward )
+        {
+            int count = m_selectableSubraces.Count;
+            if( index < 0 || index >= count )
+                return CharacterCreationDefaultSubraceIndex;
+
+            // Adding count - 1 moves back by one without a negative remainder.
+            int offset = forward ? 1 : count - 1;
+            int candidate = index;
+            // The last attempt is the starting index itself, so a single real entry is kept.
+            for( int itr = 0; itr < count; ++itr ) {
+                candidate = ( candidate + offset ) % count;
+                if( m_selectableSubraces[candidate] )
+                    return candidate;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the entry named by CharacterCreationDefaultSubraceID. When that entry is missing
+        /// or not selectable, the first selectable entry is used, and -1 when there is none.
+        /// </summary>
+        int FindDefaultSubraceIndex()
+        {
+            int firstSelectable = -1;
+            for( int itr = 0; itr < m_selectableSubraces.Count; ++itr ) {
+                if( !m_selectableSubraces[itr] )
+                    continue;
+                if( CharacterCreationSubracesIDs[itr] == CharacterCreationDefaultSubraceID )
+                    return itr;
+                if( firstSelectable < 0 )
+                    firstSelectable = itr;
+            }
+            return firstSelectable;
+        }
 
         /// <summary>
         /// Creates a new list on each call, so repeated calls do not add duplicates. For example,
         /// IDs [A, Guid.Empty, B], where B is unknown or not a subrace, give [subrace A,
-        /// SubraceGameData.Empty, SubraceGameData.Empty].
+        /// SubraceGameData.Empty, SubraceGameData.Empty]. Only index 0 is selectable there, so it
+        /// is also the default index, whichever default the data names.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             CharacterCreationSubraces = new List<SubraceGameData>();
+            m_selectableSubraces = new List<bool>();
             // When the JSON had no subrace IDs this list is null, and the result is an empty
             // subrace list.
             if( CharacterCreationSubracesIDs != null ) {
                 for( int itr = 0; itr < CharacterCreationSubracesIDs.Count; ++itr ) {
                     // A Guid.Empty entry skips the lookup but still adds an empty subrace, which
                     // keeps the positions aligned.
-                    if( CharacterCreationSubracesIDs[itr] != Guid.Empty ) {
-                        SubraceGameData gameDataObject = gameDataManager.GetGameDataObject( CharacterCreationSubracesIDs[itr] ) as SubraceGameData;
-                        if( gameDataObject != null )
-                            CharacterCreationSubraces.Add( gameDataObject );
-                        else
-                            CharacterCreationSubraces.Add( SubraceGameData.Empty );
-
-                    } else {
-                        CharacterCreationSubraces.Add( SubraceGameData.Empty );
-                    }
+                    SubraceGameData subrace = null;
+                    if( CharacterCreationSubracesIDs[itr] != Guid.Empty )
+                        subrace = gameDataManager.GetGameDataObject( CharacterCreationSubracesIDs[itr] ) as SubraceGameData;
+
+                    m_selectableSubraces.Add( subrace != null );
+                    CharacterCreationSubraces.Add( subrace != null ? subrace : SubraceGameData.Empty );
                 }
             }
+            CharacterCreationDefaultSubraceIndex = FindDefaultSubraceIndex();
         }
         /// <summary>
         /// Sets -1 for all four text ids. CharacterCreationSubracesIDs stays null, which
@@ -160,7 +248,8 @@
         /// <summary>
         /// Reads until this object's EndObject. ReadAsInt32().Value throws on a null value. IsKith
         /// goes through bool.Parse, which accepts true or false in any letter case and throws on
-        /// other text.
+        /// other text. CharacterCreationDefaultSubraceID may be absent, but when it is present the
+        /// Guid constructor throws on a null or malformed value.
         /// </summary>
         public override void Parse(Newtonsoft.Json.JsonTextReader jsonReader)
         {
@@ -199,6 +288,8 @@
                         this.Perception = jsonReader.ReadAsInt32().Value;
                     else if (name.Equals("CharacterCreationSubracesIDs", StringComparison.Ordinal))
                         this.CharacterCreationSubracesIDs = GameDataObject.ParseGuidArray(jsonReader);
+                    else if (name.Equals("CharacterCreationDefaultSubraceID", StringComparison.Ordinal))
+                        this.CharacterCreationDefaultSubraceID = new Guid(jsonReader.ReadAsString());
                 }
                 else if (jsonReader.TokenType == Newtonsoft.Json.JsonToken.EndObject) break;
             }
